Placing bets on several stacks costs more hand trips than it needs. Each full stack that already holds the player's bet forces an early trip, and a trip is closed as soon as the next bet doesn't fit, even if a later one would. A stack listed twice is also planned twice, so its old bet is taken back and re-added twice. Plan the list as a whole: each stack once with its amounts summed, all take-backs first, then as few trips as simple in-order packing gives, still at most 10 chip types each. Bets may land in a different order.

Start handles each target on its own and shares a single pending batch, m_StacksToAdd, between them. Whatever sits in that batch goes to Pool when a target needs a take-back, when the next bet would push the batch over 10 chip types, or when the targets run out. Every decision is therefore made with only the current target in view, and that is where the extra trips come from.

The first source is the full stack that already holds this player's bet. The pending batch is flushed there so that it stays ahead of the take-back. Take three targets: A has space and needs 3 chip types, while B and C are both full with an own bet and need 3 and 2 types. Pool receives a trip for A, a take-back for B, a trip for B, a take-back for C and a trip for C. That makes three placing trips for 8 chip types, which would fit in one.

Nothing about placing A requires it to happen before B's bet comes back. The only real ordering constraint is that a stack's take-back precedes the new bet on that same stack. If every take-back is queued during the walk and every placing trip after it, the constraint holds for all stacks at once. For the example, Pool then gets the take-backs for B and C followed by one trip with all 8 types.

The second source is AddStack, which only ever looks at the open batch. With bets of 6, 6, 4 and 4 types, the first 6 is queued alone because 12 exceeds 10, the second 6 is joined by a 4 to make exactly 10, and the last 4 needs a third trip. The first trip had room for it but is already in Pool. Keeping the trips open until the walk is over and giving each bet to the earliest one with room yields 6 plus 4 and 6 plus 4, so two trips.

I prefer that earliest-fit rule to sorting the bets by size first. Sorting can save a trip in some cases, but it reshuffles the bets far more than the saving justifies, since the player watches these hands move. Earliest fit keeps bets in list order inside each trip, and for the same sequence of bets it never needs more trips than the present rule. A later small bet can still land before an earlier large one, which is the visible price and is acceptable.

The third problem is one of correctness. If the same stack occurs twice in m_ChipsTo, both passes read the same ChipStack state, because the work is only queued and nothing has moved yet. For a full stack with an own bet of 200 and two targets of 50 and 30, the present lines queue two take-backs of 200 and plan bets of 250 and 230. That is 480 where the player means 280.

The same blindness affects a stack that still has space. With 3 vacant places and two targets on it, vacantSpace comes out as 3 for each, and neither pass knows that the other is about to use those places. Moving the take-backs to the front does not cure either case; it would simply put two take-backs of the same bet next to each other. Planning the list as a whole has to begin with each stack appearing once.

So the targets are grouped by ChipStack and their amounts summed before the walk. GroupBy yields groups in order of first appearance, which means a list without repeats goes through in its own order with its own amounts. With the 50 and 30 example the walk sees a single target of 80, reads the own bet of 200 once, queues one take-back and plans a bet of 280. I considered remembering planned chips per stack and correcting the second pass instead, but that needs bookkeeping for both count and value, and it would still ask for two separate sets of chips.

One consequence needs a check. A merged amount goes to GetChipTypes in one call under one cap, so a stack with few vacant places may be asked to represent a larger sum in them. That is already the situation for any single large bet, and GetChipTypes presumably copes with it, but it is worth confirming how it rounds when the cap is tight.

I also thought about carrying several old bets back in one go, since fewer take-backs would shorten things further. I leave that alone. How many chips the hands may hold on the way back is not something this planning knows, and it would have to be settled in ChipsStackToTrayHandAction first. Each full stack therefore keeps its own take-back, and only its place in the order changes.

The pending batch stops being a field and becomes a list of trips local to Start. That also removes two awkward spots: AddTrayToStackAction checks its parameter but hands m_StacksToAdd to the new action, and the final call ignores the returned list, so the last batch stays in the field. Once each trip is a list of its own, the method can take it, queue it and return nothing. The number 10 is needed both as the default cap for a stack and as the limit for a trip, so it gets one name.

The edge cases stay simple. An empty target list produces no trips, and Start goes straight to Pop. A bet with no chip types fits any existing trip or opens one, so it is still handed on as it is now. A bet that somehow exceeds 10 types on its own finds no trip with room and gets a separate one, which matches the present outcome. PlayerAvatar constructs the action with itself, its hands, its tray and a list of targets, and the constructor does not change for it.

Tests should pin down the order and content of what reaches Pool. The A, B, C case should give two take-backs and then one trip with three stacks; the 6, 6, 4, 4 case should give two trips of 10; and the repeated full stack should give one take-back of 200 and one bet of 280. A list of distinct stacks with space whose types total 10 or less should still give a single trip in list order. The comment at the top and the one on the take-back branch describe the flushing, so both need to tell the new order.

@@ -1,10 +1,12 @@
 /*
  * Plans how a player's bets go from the tray to several stacks, and queues the work in Pool
- * instead of animating itself. Start walks the targets and batches them so that one trip holds at
- * most 10 chip types, emitting one ChipsTrayToStackHandActionSimple per batch. When a target stack
- * is full but already holds this player's chips, it first emits a ChipsStackToTrayHandAction to
- * bring that bet back, and adds its value to the new bet. Start then calls Pop, and Stop and Abort
- * only run the finish callback.
+ * instead of animating itself. Start first joins targets that name the same stack, so that each
+ * stack is planned once. When a target stack is full but already holds this player's chips, it
+ * queues a ChipsStackToTrayHandAction to bring that bet back, and adds its value to the new bet.
+ * All take-backs come before the first placing trip. The new bets are packed into trips of at most
+ * 10 chip types, each bet joining the earliest trip with room for it, and every trip becomes one
+ * ChipsTrayToStackHandActionSimple. Start then calls Pop, and Stop and Abort only run the finish
+ * callback.
  */
 namespace ChipsSystem
 {
@@ -26,7 +28,8 @@
         private readonly Action m_OnStart;
         private readonly Action m_OnFinish;
 
-        private List<StackMakeBetActionInfo> m_StacksToAdd = new List<StackMakeBetActionInfo>();
+        // The most chip types the hands carry in one trip.
+        private const int HandLimit = 10;
 
         public ChipsTrayToStackHandAction(PlayerAvatar _Player, PlayerHands _Hands, PlayerTray _Tray, List<StackActionInfo> _ChipsTo, Func<bool> _IsInstant, Action _Start = null, Action _Finish = null)
         {
@@ -46,22 +49,23 @@
             {
                 m_OnStart();
             }
-            foreach (var chipInfo in m_ChipsTo)
+
+            var trips = new List<List<StackMakeBetActionInfo>>();
+            foreach (var chipInfo in this.MergeByStack(m_ChipsTo))
             {
                 // Default cap on chip types for one stack, matching the hand limit.
-                int cCapacity = 10;
+                int cCapacity = HandLimit;
                 int vacantSpace = chipInfo.ChipStack.Capacity - chipInfo.ChipStack.Count;
                 bool isSpace = vacantSpace > 0;
                 long ownerBetAmount = chipInfo.ChipStack.GetTotalCostByOwner(m_Player);
                 long amount = chipInfo.Amount;
 
-                // A full stack with the player's own bet: the pending batch is flushed so it stays
-                // ahead of the take-back in Pool, the bet is taken back, and the old plus new
-                // amount is placed again, capped by the stack's capacity. Example: an amount of 50
-                // and an own bet of 200 give a new bet of 250.
+                // A full stack with the player's own bet: the take-back is queued right away, ahead
+                // of all placing trips, and the old plus new amount is placed again, capped by the
+                // stack's capacity. Example: an amount of 50 and an own bet of 200 give a new bet
+                // of 250.
                 if (!isSpace && (ownerBetAmount > 0))
                 {
-                    m_StacksToAdd = this.AddTrayToStackAction(m_StacksToAdd);
                     var chipStack = new StackActionInfo(chipInfo.ChipStack, ownerBetAmount);
                     this.AddStackToTrayAction(chipStack);
                     amount += ownerBetAmount;
@@ -73,10 +77,15 @@
                 }
 
                 // If the stack is full and holds no bet of this player, the cap stays at 10.
-                this.AddStack(new StackMakeBetActionInfo(chipInfo.ChipStack, amount, m_Tray.GetChipTypes(amount, m_Player, cCapacity)));
+                var bet = new StackMakeBetActionInfo(chipInfo.ChipStack, amount, m_Tray.GetChipTypes(amount, m_Player, cCapacity));
+                this.PackIntoTrip(trips, bet);
             }
 
-            this.AddTrayToStackAction(m_StacksToAdd);
+            // Every take-back is in Pool by now, so the trips can follow in any grouping.
+            foreach (var trip in trips)
+            {
+                this.AddTrayToStackAction(trip);
+            }
 
             //но это все-таки действие :)
             this.Pop();
@@ -102,30 +111,34 @@
             }
         }
 
-        private void AddStack(StackMakeBetActionInfo _StackInfo)
+        private List<StackActionInfo> MergeByStack(List<StackActionInfo> _ChipsTo)
         {
-            // Example: a batch with 7 types plus a stack with 4 gives 11, so the batch is emitted
-            // and the stack starts a new one.
-            if (m_StacksToAdd.Sum(_Info => _Info.ChipTypes.Count) + _StackInfo.ChipTypes.Count > 10) //10 - hand limit
+            // Stacks keep the order of their first appearance. Example: A 50, B 20, A 30 become
+            // A 80, B 20.
+            return _ChipsTo
+                .GroupBy(_Info => _Info.ChipStack)
+                .Select(_Group => new StackActionInfo(_Group.Key, _Group.Sum(_Info => _Info.Amount)))
+                .ToList();
+        }
+
+        private void PackIntoTrip(List<List<StackMakeBetActionInfo>> _Trips, StackMakeBetActionInfo _StackInfo)
+        {
+            // Example: with trips of 7 and 6 types, a stack with 4 joins the second trip, and a
+            // stack with 3 after it still joins the first.
+            var trip = _Trips.FirstOrDefault(_Trip => _Trip.Sum(_Info => _Info.ChipTypes.Count) + _StackInfo.ChipTypes.Count <= HandLimit);
+            if (trip == null)
             {
-                m_StacksToAdd = this.AddTrayToStackAction(m_StacksToAdd);
+                trip = new List<StackMakeBetActionInfo>();
+                _Trips.Add(trip);
             }
 
-            m_StacksToAdd.Add(_StackInfo);
+            trip.Add(_StackInfo);
         }
 
-        private List<StackMakeBetActionInfo> AddTrayToStackAction(List<StackMakeBetActionInfo> _StacksToAdd)
+        private void AddTrayToStackAction(List<StackMakeBetActionInfo> _StacksToAdd)
         {
-            // Returns a fresh empty list when a batch was queued, or the same list when there was
-            // nothing to queue.
-            if (_StacksToAdd.Count > 0)
-            {
-                var trayToStackAction = new ChipsTrayToStackHandActionSimple(m_Player, m_Hands, m_StacksToAdd, m_Tray, m_IsInstant);
-                Pool.Add(trayToStackAction);
-                return new List<StackMakeBetActionInfo>();
-            }
-
-            return _StacksToAdd;
+            var trayToStackAction = new ChipsTrayToStackHandActionSimple(m_Player, m_Hands, _StacksToAdd, m_Tray, m_IsInstant);
+            Pool.Add(trayToStackAction);
         }
 
         private void AddStackToTrayAction(StackActionInfo _StackInfo)
